The off-screen buffer can only be cleared as a whole and copied to the screen as a whole. A caller that changes one small area, such as a window title or a button, has to redraw every pixel of the buffer. There is also no safe way to paint a rectangle into the buffer: a rectangle that runs past the right edge wraps onto the next row. We want to fill just a rectangle of the buffer with a color and copy just a rectangle of it back to the screen. Both should clip to the buffer and handle tall and wide layouts alike.

The class keeps a Buffer sized to the current resolution. The header comment describes the layout. A buffer taller than wide is stored column by column, at index x * height + y. Any other buffer is stored row by row, at index y * width + x. Writing into the buffer goes through SetColorInBuffer, which turns a coordinate into a flat index with FindPixel and hands it to Buffer.SetPixel. Reading back only happens inside RestoreFrame, which walks the image with a running counter. DrawBufferToScreen is just RestoreFrame(0, 0, Buffer), so flushing the buffer always means every pixel.

That leaves two gaps. First, nothing between "one pixel" and "the whole buffer" exists on the buffer side. Rectangles in the rest of the program go through Forms.Rectangle, which by its signature probably draws straight to the screen driver and never touches Buffer. Second, the only way to get buffer contents onto the screen is the full copy. On an 800 by 600 buffer that is 480000 SetPixel calls, each going through Handler.SetPixel, just to show a change of a few dozen pixels.

The pixel-level path also has no bounds handling. SetColorInBuffer computes the index with FindPixel and passes it on unchecked. On an 800 wide by 600 high buffer, a caller that fills a 20 by 20 square at (790, 590) one pixel at a time eventually writes (805, 590). FindPixel maps that to 590 * 800 + 805 = 472805, which is the slot for (5, 591). The square bleeds onto the left edge one row down. A rectangle helper that clips is what makes filling regions of the buffer safe.

So I want four small pieces. The first is a private clipping helper shared by the fill and the copy. The second is a FillRectangleInBuffer that paints a clipped rectangle, with an int overload beside the uint one, following how SetColorInBuffer comes in both forms. The third is a GetColorInBuffer that reads a single pixel back through the same FindPixel index. The fourth is a DrawBufferRegionToScreen that copies a clipped rectangle of the buffer to the same place on the screen. The header comment gets a sentence saying these paths exist and why they do not depend on a running counter.

I could try to make RestoreFrame do the region copy, since it already takes an offset. But its counter z always starts at 0 and steps through the whole image in storage order. To copy a sub-rectangle I would have to either copy it into a new Buffer first, allocating on every partial redraw, or teach the counter to skip rows or columns differently for each layout. Looking each pixel up through FindPixel is simpler and layout-agnostic. It also cannot drift out of step with the storage order the way a counter can. The cost is one multiplication per pixel, which is small next to the SetPixel call.

The clipping helper takes the corner by value and the sizes by ref. If the corner is at or beyond the buffer's width or height, nothing is drawn. Otherwise width is cut to at most bufferWidth - x and height to at most bufferHeight - y. Comparing against the room left, instead of computing x + width, means a huge uint width cannot wrap around. After clipping, x + width is at most the buffer width, so the loops that do compute x + width are safe. The helper also reports false when a side ends up zero, so callers do nothing for empty rectangles.

For the fill, I order the loops so that the FindPixel index rises by one inside each inner loop, as ClearBufferToSystemColor aims to do. That follows the rule in the header: when Buffer.Height is greater than Buffer.Width, the outer loop runs over columns and the inner over rows. Otherwise the outer runs over rows and the inner over columns. A square buffer falls into the row-by-row case, matching the "otherwise row by row" wording. The copy uses the same two-way split. Correctness does not depend on it there, because every pixel is looked up independently, but it keeps reads walking forward through the buffer.

The int overload of the fill handles a corner left of or above the buffer. A negative x is folded into the width, which shrinks by the same amount, and x becomes 0. The same goes for y and height. If either size is zero or negative, either on entry or after that adjustment, the call does nothing. I check sizes on entry as well so that a very negative width plus a negative x cannot wrap to a positive int. The adjusted values are then all non-negative and go to the uint overload, which does the right and bottom clipping. This way a rectangle half off the top-left still paints its visible part instead of being thrown away or cast into huge unsigned numbers.

The copy gets only a uint form. It mirrors the buffer onto the screen at the same coordinates, so a negative origin has no meaning there. A caller with a rectangle partly off the top-left should clip before calling.

GetColorInBuffer returns a uint cast from Buffer.GetPixel, the way RestoreFrame reads pixels with GetPixel and a uint index. The copy casts it to int for SetPixel, exactly as RestoreFrame does. The new read does no bounds check of its own, like SetColorInBuffer. It is the exact mirror of the write, and the region code only calls it with coordinates that already passed the clip.

Take the corner example again with the new fill on the 800 by 600 buffer. FillRectangleInBuffer(790, 590, 20, 20, color) clips to 10 by 10, because 800 - 790 = 10 and 600 - 590 = 10. It then fills rows 590 through 599 and columns 790 through 799. The first index is 590 * 800 + 790 = 472790 and the last is 599 * 800 + 799 = 479999, the final slot of the buffer. Nothing wraps. A corner of (800, 10) returns at once, because x is not less than the width.

For the copy, DrawBufferRegionToScreen(10, 2, 4, 1) on the same buffer reads indices 1610, 1611, 1612 and 1613. That matches the 2 * 800 + 10 example in the FindPixel comment. It writes them to screen pixels (10, 2) through (13, 2), which is four SetPixel calls instead of the 480000 a full DrawBufferToScreen makes. On a 600 wide by 800 high buffer, the same call reads 10 * 800 + 2 = 8002, then 8802, 9602 and 10402, one column apart, and writes the same four screen pixels.

No existing member changes signature or behaviour. Rectangle, DrawRectangle, the Draw* frame helpers, SetColorInBuffer, FindPixel, RestoreFrame and DrawBufferToScreen keep their bodies, so every current caller compiles and draws as before. The new methods are all additions, and the clipping helper is private.

A test should pin down several things. Filling a rectangle that overhangs the right edge must leave the first column of the next row untouched. A fill whose corner is outside the buffer must change nothing. The int fill with a negative x must paint only the visible columns. A region copy must call SetPixel once per clipped pixel, with the value previously stored at that coordinate. Each of these should run once on a wide buffer and once on a tall one so both layouts are exercised.

@@ -4,7 +4,9 @@
  * from FindPixel, then copy it to the screen pixel by pixel through Handler.SetPixel. The layout
  * depends on shape: a buffer taller than wide is stored column by column (x * height + y),
  * otherwise row by row (y * width + x). RestoreFrame reads pixels back with a running counter, so
- * its loop order must match that layout.
+ * its loop order must match that layout. A rectangle of Buffer can also be filled or copied to the
+ * screen on its own; those paths clip the rectangle to the buffer and look each pixel up through
+ * FindPixel, so they work for any sub-rectangle without a running counter.
  */
 namespace RevoluionOS.Core.Graphics {
     using System;
@@ -80,10 +82,86 @@
         }
 
         /// <summary>
+        /// Fills a rectangle of the buffer with the color; parts outside the buffer are dropped
+        /// instead of wrapping onto the next row or column. The loops follow the buffer layout so
+        /// that the index from FindPixel rises by one within each inner loop.
+        /// </summary>
+        public void FillRectangleInBuffer(uint x, uint y, uint width, uint height, uint color) {
+            if (!ClipToBuffer(x, y, ref width, ref height)) {
+                return;
+            }
+
+            if (Buffer.Height > Buffer.Width) {
+                for (uint i = x; i < x + width; ++i) {
+                    for (uint j = y; j < y + height; ++j) {
+                        SetColorInBuffer(i, j, color);
+                    }
+                }
+            }
+            else {
+                for (uint i = y; i < y + height; ++i) {
+                    for (uint j = x; j < x + width; ++j) {
+                        SetColorInBuffer(j, i, color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Int version; a corner left of or above the buffer is moved onto its edge and the
+        /// rectangle shortened by the same amount, so only the visible part is filled.
+        /// </summary>
+        public void FillRectangleInBuffer(int x, int y, int width, int height, int color) {
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+
+            if (x < 0) {
+                width += x;
+                x = 0;
+            }
+
+            if (y < 0) {
+                height += y;
+                y = 0;
+            }
+
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+
+            FillRectangleInBuffer((uint) x, (uint) y, (uint) width, (uint) height, (uint) color);
+        }
+
+        /// <summary>
         /// Holds the index that FindPixel computed most recently; both overloads overwrite it on
         /// every call.
         /// </summary>
         private uint Found;
+
+        /// <summary>
+        /// Shrinks a rectangle so it lies inside Buffer. Returns false when nothing is left to
+        /// draw: the corner is outside the buffer or a side is zero. The sizes are cut against
+        /// the room left after the corner, so x + width never has to be computed here and cannot
+        /// wrap.
+        /// </summary>
+        private bool ClipToBuffer(uint x, uint y, ref uint width, ref uint height) {
+            uint bufferWidth = (uint) Buffer.Width;
+            uint bufferHeight = (uint) Buffer.Height;
+            if (x >= bufferWidth || y >= bufferHeight) {
+                return false;
+            }
+
+            if (width > bufferWidth - x) {
+                width = bufferWidth - x;
+            }
+
+            if (height > bufferHeight - y) {
+                height = bufferHeight - y;
+            }
+
+            return width != 0 && height != 0;
+        }
 
         /// <summary>
         /// Maps a coordinate to a flat buffer index. In an 800 wide by 600 high buffer, x = 10 and
@@ -140,6 +218,13 @@
                             (int) FindPixel((uint) xpos, (uint) ypos, (uint) Buffer.Width, (uint) Buffer.Height));
         }
 
+        /// <summary>
+        /// Reads back the color stored for a coordinate, using the same index as SetColorInBuffer.
+        /// </summary>
+        public uint GetColorInBuffer(uint xpos, uint ypos) {
+            return (uint) Buffer.GetPixel(FindPixel(xpos, ypos, (uint) Buffer.Width, (uint) Buffer.Height));
+        }
+
         public static void DrawArray(uint[] Arr, int width, int length, uint xpixel, uint ypixel, uint color) {
             Core.Resolution.Driver.Screen.DrawFrameColor(Arr, width, length, (int) xpixel, (int) ypixel, (int) color);
         }
@@ -178,6 +263,32 @@
         /// </summary>
         public void DrawBufferToScreen() {
             RestoreFrame(0, 0, Buffer);
+        }
+
+        /// <summary>
+        /// Copies one rectangle of the buffer to the same place on the screen, clipped to the
+        /// buffer, so a small change does not need the whole buffer redrawn. Each pixel is looked
+        /// up through FindPixel, so the rectangle may start anywhere in the buffer.
+        /// </summary>
+        public void DrawBufferRegionToScreen(uint x, uint y, uint width, uint height) {
+            if (!ClipToBuffer(x, y, ref width, ref height)) {
+                return;
+            }
+
+            if (Buffer.Height > Buffer.Width) {
+                for (uint i = x; i < x + width; ++i) {
+                    for (uint j = y; j < y + height; ++j) {
+                        SetPixel((int) i, (int) j, (int) GetColorInBuffer(i, j));
+                    }
+                }
+            }
+            else {
+                for (uint i = y; i < y + height; ++i) {
+                    for (uint j = x; j < x + width; ++j) {
+                        SetPixel((int) j, (int) i, (int) GetColorInBuffer(j, i));
+                    }
+                }
+            }
         }
 
         /// <summary>
